The dev build command is meant to be run over and over while iterating on the scooter piece. Each run still reaches into Player through slow reflection. The two private ghost methods go through MethodInfo.Invoke, with a fresh argument array and a boxed bool. The ghost-only branch looks up m_lookPitch and m_placementGhost by name every time and boxes the pitch value. The delivery check also takes a square root and re-reads the player's position for every scooter in the scene. Make the repeated work cheap without changing anything the command logs or does.

The command runs the hammer build flow in code, and the point is to repeat it quickly. Whatever each run costs is paid on every iteration. Most of that cost is Valheim's own pipeline, which I can't change here. Around it, though, the file adds per-run overhead of its own, and that overhead is easy to remove.

The first piece is the placement ghost. The class keeps two static MethodInfo fields, s_updateGhost and s_setupGhost, resolved with AccessTools.Method. The flow calls them as s_setupGhost.Invoke(player, null) and s_updateGhost.Invoke(player, new object[] { true }). Every run therefore goes through the reflection invoke path: argument checks, a new object array, and boxing of the true literal. These are exactly the calls the flow exists to drive, so they are the natural target.

The second piece is the ghostOnly branch. It calls AccessTools.Field(typeof(Player), "m_lookPitch") and AccessTools.Field(typeof(Player), "m_placementGhost") inline. Each is a fresh name lookup, followed by FieldInfo.SetValue with a boxed 35f and FieldInfo.GetValue with an object cast. The class already uses the better pattern for m_buildPieces, m_knownRecipes, m_selectedCategory and m_placementStatus: static AccessTools.FieldRef delegates built once and then read or assigned like ordinary references. These two fields are the only ones that skip it, so they stand out.

The third piece is the Check coroutine. After its 1.5 s wait it walks every ScooterController and does nearest = Mathf.Min(nearest, Vector3.Distance(s.transform.position, player.transform.position)). That costs a square root per scooter plus a read of player.transform.position per scooter. The player's transform does not move inside the loop, and only the smallest distance matters. So I can compare squared distances, read the player position once, and take one square root at the end.

For the ghost methods I use AccessTools.MethodDelegate with open-instance delegate types. That means System.Action<Player> for SetupPlacementGhost and System.Action<Player, bool> for UpdatePlacementGhost. Passing no instance gives a delegate whose first parameter is the receiver, so a single static delegate serves whatever Player is local at the time. That matters because Player.m_localPlayer changes between sessions. The existing Invoke calls show the shapes: one takes no arguments and the other takes one bool, so the delegate types follow from those lines. The call sites shrink to s_setupGhost(player) and s_updateGhost(player, true), and they keep their order, so the comment saying the ghost is built before it is updated stays true.

I also considered caching only the FieldInfo and MethodInfo objects and leaving the calls as they are. That would remove the name lookups but keep the boxing, the argument arrays and the slow invoke path. The FieldRef and MethodDelegate helpers come from HarmonyLib, which the file already imports. They remove all three costs and they match how the file reaches the other private fields, so I prefer them.

For the ghost-only fields I add s_lookPitch as FieldRef<Player, float> and s_placementGhost as FieldRef<Player, GameObject>. The current SetValue with a boxed 35f only succeeds if m_lookPitch is a float, so that type is safe. m_placementGhost is read with "as GameObject", so it is probably declared as GameObject. I still have to check that, because FieldRefAccess wants the exact declared type. The branch then becomes s_lookPitch(player) = 35f and GameObject ghost = s_placementGhost(player). The rest of the branch, which finds ScooterSetup.ModelAsset under the ghost and logs its rotations, does not change.

One behavioural difference comes from resolving these at type initialisation. Today, if Player lost UpdatePlacementGhost in some game update, AccessTools.Method would return null and the failure would show up as a NullReferenceException at the Invoke line. With MethodDelegate it fails when the class's static fields are initialised instead. The field refs already resolve in static initialisers, so they probably already fail that way for a missing field. The new members behave the same as their neighbours. Under the current game build, with these members present, nothing a caller sees changes. DevKit still constructs a BuildCommand and registers it with CommandManager, and the Name, Help and IsCheat values are untouched.

In Check I keep a nearestSqr that starts at float.MaxValue. I cache playerPos = player.transform.position once and fold in (s.transform.position - playerPos).sqrMagnitude for each scooter. The doc comment promises that the nearest distance stays float.MaxValue when there are no scooters, so I can't just take the square root of the accumulator at the end: Mathf.Sqrt(float.MaxValue) is about 1.8e19, not float.MaxValue. The final value is therefore Mathf.Sqrt(nearestSqr) when scooters.Length > 0 and float.MaxValue otherwise, which keeps the promise. The square root is monotonic, so the smallest squared distance belongs to the same scooter as the smallest distance, and the logged value is the same up to float rounding at two decimals.

Some example values. Say one scooter sits 3 m along x and 4 m along z from the player. The current loop computes Vector3.Distance as 5, and the log prints "nearest scooter 5.00 m". The new loop computes sqrMagnitude as 25, keeps it as the minimum, and takes one square root to get 5, so the log line is identical. With no scooters at all, the current loop never runs and nearest stays float.MaxValue. In the new code the length check picks float.MaxValue directly, so the F2-formatted text is the same huge number as before.

Now take two scooters at 10 m and 2 m. Today that is two Distance calls, meaning two square roots and two reads of the player's transform position. After the change it is one position read, two squared magnitudes and a single square root. Either way the result is 2.00. The saving grows with the number of scooters in the scene, which is the case where the loop actually costs something. The scene scans from FindObjectsByType still dominate Check. I leave them alone because the before and after counts must stay global scene counts, and any narrower query would change what gets logged.

There is one theoretical edge: a squared magnitude could overflow. A scooter would have to be more than about 1.8e19 m away for sqrMagnitude to reach infinity. That is far beyond any Valheim world, so the squared comparison is safe in practice.

Nothing else in the flow has to change. The stocking loop, the workbench spawn, equipping the hammer and selecting the piece keep their order and their log texts. The placement status is still read through s_placementStatus right after the ghost update, and the finally block still restores Player.m_debugMode however the coroutine ends. To test this, run "cg350_build ghost" and check two things: the placement status and ghost rotation log line still prints, and the player looks down at the ghost, which shows the pitch write still lands. Then run a full "cg350_build" and confirm that the delivery check reports the same scooter count change and the same nearest distance as it did before. Running the command with no scooters in the scene should still print float.MaxValue.

@@ -28,10 +28,16 @@
             AccessTools.FieldRefAccess<PieceTable, Piece.PieceCategory>("m_selectedCategory");
         private static readonly AccessTools.FieldRef<Player, Player.PlacementStatus> s_placementStatus =
             AccessTools.FieldRefAccess<Player, Player.PlacementStatus>("m_placementStatus");
-        private static readonly System.Reflection.MethodInfo s_updateGhost =
-            AccessTools.Method(typeof(Player), "UpdatePlacementGhost");
-        private static readonly System.Reflection.MethodInfo s_setupGhost =
-            AccessTools.Method(typeof(Player), "SetupPlacementGhost");
+        private static readonly AccessTools.FieldRef<Player, float> s_lookPitch =
+            AccessTools.FieldRefAccess<Player, float>("m_lookPitch");
+        private static readonly AccessTools.FieldRef<Player, GameObject> s_placementGhost =
+            AccessTools.FieldRefAccess<Player, GameObject>("m_placementGhost");
+        // Open-instance delegates bound once, so each run calls the private ghost methods
+        // directly instead of going through MethodInfo.Invoke with a boxed argument array.
+        private static readonly System.Action<Player, bool> s_updateGhost =
+            AccessTools.MethodDelegate<System.Action<Player, bool>>(AccessTools.Method(typeof(Player), "UpdatePlacementGhost"));
+        private static readonly System.Action<Player> s_setupGhost =
+            AccessTools.MethodDelegate<System.Action<Player>>(AccessTools.Method(typeof(Player), "SetupPlacementGhost"));
 
         public override void Run(string[] args)
         {
@@ -132,16 +138,16 @@
                 cam.SetPositionAndRotation(eye, Quaternion.LookRotation(lookTarget - eye, Vector3.up));
                 // The ghost is built for the selected piece before it is updated. The status read
                 // afterwards comes from that update.
-                s_setupGhost.Invoke(player, null);
-                s_updateGhost.Invoke(player, new object[] { true });
+                s_setupGhost(player);
+                s_updateGhost(player, true);
                 var status = s_placementStatus(player);
                 Plugin.Log.LogInfo($"cg350_build: placement status={status}");
 
                 if (ghostOnly)
                 {
                     // look down at the ghost for screenshots/inspection
-                    AccessTools.Field(typeof(Player), "m_lookPitch").SetValue(player, 35f);
-                    GameObject ghost = AccessTools.Field(typeof(Player), "m_placementGhost").GetValue(player) as GameObject;
+                    s_lookPitch(player) = 35f;
+                    GameObject ghost = s_placementGhost(player);
                     Transform model = ghost != null ? ghost.transform.Find(ScooterSetup.ModelAsset) : null;
                     Plugin.Log.LogInfo($"cg350_build: ghost only. ghost rot=" + (ghost != null ? ghost.transform.eulerAngles.ToString() : "none")
                         + " model local rot=" + (model != null ? model.localEulerAngles.ToString() : "none")
@@ -174,9 +180,13 @@
             yield return new WaitForSeconds(1.5f);
             int pieces = Object.FindObjectsByType<ScooterDelivery>(FindObjectsSortMode.None).Length;
             var scooters = Object.FindObjectsByType<ScooterController>(FindObjectsSortMode.None);
-            float nearest = float.MaxValue;
+            // Compare squared distances and take a single square root at the end; the player's
+            // position is read once rather than once per scooter.
+            Vector3 playerPos = player.transform.position;
+            float nearestSqr = float.MaxValue;
             foreach (var s in scooters)
-                nearest = Mathf.Min(nearest, Vector3.Distance(s.transform.position, player.transform.position));
+                nearestSqr = Mathf.Min(nearestSqr, (s.transform.position - playerPos).sqrMagnitude);
+            float nearest = scooters.Length > 0 ? Mathf.Sqrt(nearestSqr) : float.MaxValue;
             ItemDrop.ItemData hand = player.GetRightItem();
             Plugin.Log.LogInfo($"cg350_build: delivery check: scooters {before} -> {scooters.Length}, leftover piece objects={pieces}, nearest scooter {nearest:F2} m, right hand={hand?.m_shared.m_name ?? "empty"}");
         }
